The "selected device" panel on the task pages writes its device label only once, when it is built. If the device string that the current task page's device list reports changes afterwards, for example because the device is reconnected or renamed or the sub-task switches, the panel keeps showing the old name. The only way to correct it today is the More button, which throws the panel away and goes back to the list. The task pages need a way to bring the label up to date in place. It should also tell them whether anything actually changed.

The constructor currently looks up `CGridMgr.mainGrid.CurrentTaskGrid.DeviceListGrid` once. It asks that grid for `GetPortableDeviceString(pDeviceListGrid.SubTaskType)`, prefixes the result with resource string 1776 and hands it to `ON_BLOCK_TEXT("SelectedDevice", ...)`. The comment says so directly: the text stays as it is until the More button re-creates the panel. Nothing in the class can re-read the device or rewrite that block later, so the label is a snapshot of construction time.

The task grids that own this panel create it with `new CDeviceSelectedGrid("DeviceSelectedGrid")` and keep it in `m_pDeviceSelectedGrid`. To fix a stale label they would have to dispose the panel and build a new one, which means reloading resources and re-wiring the More button. Or they would have to reach into the block name and the 1776 prefix themselves, which duplicates knowledge that belongs to this class. The panel should instead offer a public refresh. It re-reads the device string through the same path the constructor uses and rewrites the block only when the value differs from what is shown.

To know what is shown, the panel needs to remember the device string it last wrote, so I add a private `m_strSelectedDevice`. The lookup moves into a small static helper, `GetCurrentDeviceString`, so the constructor and the refresh cannot drift apart. Writing the block moves into `SetSelectedDeviceText`, which updates the field and calls `ON_BLOCK_TEXT` with the same 1776 prefix as today. The constructor then reads as "set the text from the current device" followed by the unchanged `MoreText` line. The order of the two `ON_BLOCK_TEXT` calls and the block names stay exactly as before, so construction behaves as it does now.

The refresh method, `RefreshSelectedDevice`, returns a bool. A caller can react only when the label really changed, for example by starting an animation later. A caller can also call it freely on every device event without causing redundant text updates. I compare with the static `string.Equals`, which treats two nulls as equal and does not throw if `GetPortableDeviceString` yields null. A null device string is still written the same way the constructor writes it today, because concatenating null with the prefix just gives the prefix.

An alternative would be to make the stored text public and let callers decide when to update. That leaves the comparison and the block write to every task grid, and those are probably the CConvertDVD, CConvertFile and CCopyToGo grids at least. Keeping it inside the panel is smaller and keeps the resource id in one place. `ON_BLOCK_TEXT` is probably usable after construction, since it just sets a named text block through the wrapper. That should still be checked against `CGridWrapper` before callers rely on it.

`Cleanup` is currently empty. Since the panel now holds state, `Cleanup` clears `m_strSelectedDevice` on dispose. This is not about memory; it stops a refresh on a disposed panel from believing the old text is current. The constructor comment becomes false as written, so I reword it to say the label can now be refreshed in place. The rest of the class is untouched: `PrepareResource`, `PrepareEventHanlder`, `OnMoreDevice` and `DoAnimation`.

Here is an example. Suppose at construction the device list reports "A". The block reads string 1776 followed by "A", both before and after this work. Later the device list reports "B". Today the panel keeps showing 1776 + "A" until More is pressed. With the new method, a call writes 1776 + "B" and returns true, and an immediate second call finds "B" equal to the stored value and returns false without touching the block. If the device list still reports "A", the first call already returns false.

A test should check a few things. The constructor produces the same SelectedDevice and MoreText content as before. A refresh with an unchanged device string returns false and leaves the text alone. A refresh after the device string changes returns true and shows the new string after the 1776 prefix. A null device string on both sides counts as unchanged.

@@ -7,19 +7,37 @@
 
 internal class CDeviceSelectedGrid : CGridWrapper
 {
+    // The device string last written into the "SelectedDevice" block, so a refresh can tell
+    // whether the device reported by the current task page has changed since.
+    private string m_strSelectedDevice;
+
     /// <summary>
     /// Uses the application's resource handle so the grid's strings and layout load from the same
     /// module as the other panels.
     /// </summary>
     public unsafe CDeviceSelectedGrid(string pStrName) : base(pStrName, Module1.AfxGetResourceHandle())
     {
-        // Names the device picked on the current task page's strip, which ShowDeviceSelectedGrid
-        // keeps until the More button re-creates it.
-        CDeviceListGrid pDeviceListGrid = CGridMgr.mainGrid.CurrentTaskGrid.DeviceListGrid;
-        base.ON_BLOCK_TEXT("SelectedDevice", base.LoadResString(1776) + pDeviceListGrid.GetPortableDeviceString(pDeviceListGrid.SubTaskType));
+        // Names the device picked on the current task page's strip; RefreshSelectedDevice
+        // rewrites it in place if that device changes while the grid stays shown.
+        this.SetSelectedDeviceText(GetCurrentDeviceString());
         base.ON_BLOCK_TEXT("MoreText", base.LoadResString(1777));
     }
-    private void Cleanup() { }
+    private void Cleanup()
+    {
+        this.m_strSelectedDevice = null;
+    }
+
+    private static string GetCurrentDeviceString()
+    {
+        CDeviceListGrid pDeviceListGrid = CGridMgr.mainGrid.CurrentTaskGrid.DeviceListGrid;
+        return pDeviceListGrid.GetPortableDeviceString(pDeviceListGrid.SubTaskType);
+    }
+
+    private void SetSelectedDeviceText(string strDevice)
+    {
+        this.m_strSelectedDevice = strDevice;
+        base.ON_BLOCK_TEXT("SelectedDevice", base.LoadResString(1776) + strDevice);
+    }
 
     /// <summary>
     /// Merges only the shared resource dictionaries at positions 5 and 1 of the manager's list, in
@@ -51,6 +69,21 @@
         CGridMgr.mainGrid.CurrentTaskGrid.ShowDeviceListGrid();
     }
 
+    /// <summary>
+    /// Re-reads the device of the current task page and rewrites the "SelectedDevice" block when it
+    /// differs from what is shown; returns true only if the text changed.
+    /// </summary>
+    public bool RefreshSelectedDevice()
+    {
+        string strDevice = GetCurrentDeviceString();
+        if (string.Equals(strDevice, this.m_strSelectedDevice))
+        {
+            return false;
+        }
+        this.SetSelectedDeviceText(strDevice);
+        return true;
+    }
+
     public void DoAnimation()
     {
 
